When the print settings open, the preselected paper size and orientation can disagree with the ticket being used. An orientation filled in from the printer, or a reversed one, shows as no selection. An unnamed paper size picks the first unnamed entry whatever its dimensions, and a size the printer does not list shows nothing. The initial selections should describe the working ticket, with its own size offered if missing from the list. Orientation should fall back to portrait when the printer states none. A ticket without a page size should open with no size selected.

The settings object works on one ticket but takes its initial selections from another. In the constructor that clones, a missing orientation is written into clonedTicket, and then SetSelections receives the whole printOptions and reads settings.PrintTicket, which is the caller's untouched ticket. Whatever was just filled in never reaches the selection. The preview takes its page size from this object's ticket and also reads SelectedPageSize and SelectedOrientation, so the two should agree from the start.

A concrete case shows the orientation fault. The caller's ticket has no orientation and the queue's user ticket says Landscape. Under the present lines the clone becomes Landscape, but SetSelections compares each offered orientation with the caller's null and FirstOrDefault returns null. The working ticket is landscape and nothing is selected. If the comparison uses the working ticket, the same input selects the Landscape entry.

The filling itself has a hole. Portrait is used only when q is null. When there is a queue whose user ticket and default ticket both lack an orientation, neither inner branch runs and the clone stays without one. A single chain covers every case: user ticket, then default ticket, then Portrait. The order of preference between the two queue tickets stays as it is, and the case without a queue still gives Portrait.

Reversed orientations are the third way to get an empty selection. Orientations holds entries for Portrait and Landscape, so a ticket carrying ReversePortrait equals neither. For someone choosing a layout, a reversed portrait page is still a portrait page, so I map the two reversed values onto their upright counterparts for the lookup only. The ticket keeps ReversePortrait, because the backing field is assigned directly and nothing is written back.

Page sizes fail differently, because the match is on PageMediaSizeName alone. That property is nullable, and the capability query already allows for it with GetValueOrDefault. Two unnamed sizes compare equal as null to null, whatever their width and height. A custom size in the ticket therefore selects the first unnamed entry in the list, which may be quite another piece of paper.

Take a ticket with an unnamed size of 500 by 700 and a list holding letter paper and an unnamed 400 by 600. Today the 400 by 600 entry is selected while the ticket still says 500 by 700. With the new lookup, neither entry has the right dimensions, so the ticket's own size is appended and selected, and the list has three entries. A named size such as A4 is still looked up by name, and the first match still wins.

For unnamed sizes I compare width and height against every entry, including named ones. An unnamed 816 by 1056 is letter paper, and selecting the letter entry tells the user more than a second entry with a generic text would. I treat the Unknown name the same way as a missing one, since it identifies no paper either. The ticket's own size object is left alone in all of these cases.

Exact equality on doubles would be brittle here. Sizes probably pass through unit conversions in the driver and the ticket, so a width of 816 can plausibly come back as 815.9. I allow a difference below one unit of 1/96 inch, roughly a quarter of a millimetre, on each side. That is small enough that real paper formats should not be confused, and a mismatch on either side alone is enough to reject an entry.

What to do when nothing matches is the real design choice. Selecting the first available size and writing it into the ticket would silently change the paper somebody stored. Leaving the selection null hides what is going to be used. The margin handling a few lines further down already answers the same question by adding an entry for a value that is not listed, and following it keeps the stored setting intact and visible.

That choice also simplifies the path without capabilities. Today it builds a one-element list from the ticket's size by hand, with the same initialiser as the capability query. Since SetSelections now adds the ticket's size whenever it is not found, that path can start from an empty array and end with the same single entry selected. The initialiser moves into one helper, so text, width and height are derived identically for reported and added sizes.

A ticket may also carry no PageMediaSize at all. The present lookup dereferences it for each entry and fails as soon as the list has one, and the branch without capabilities fails while reading the name. There is no size to match or to add in that situation, so the selection stays null, just as a missing orientation does when a ready-made list is passed in. Whether the preview copes with a null size further on still has to be checked.

I pass only the margin to SetSelections rather than the whole options object. Keeping the PrintOptions parameter and ignoring its ticket would work, but it would leave the wrong ticket within reach for the next person. For the constructor taking page sizes, _printTicket is the very object from settings, so reading the field gives the same ticket. That constructor does not fill in an orientation, and I leave it so, since it would be writing into the caller's ticket.

There is one visible consequence for users of that second constructor: AvailablePageSizes can now hold one entry more than the sequence passed in, when the ticket's size is not among them. The sequence itself is not touched, because the constructor copies it with ToArray and the extension produces another new array. The append happens during construction and assigns fields directly, so no change notification is needed for it.

Tests are easiest through the constructor that takes page sizes, as it needs no printer. They should pin that a named size selects the first entry of that name, that 500 by 700 against an unnamed 400 by 600 yields a third, selected entry, and that 815.9 by 1056 selects the 816 by 1056 one. ReversePortrait should select Portrait and leave the ticket reversed. A ticket without a size should give a null selection and an unchanged list. The orientation fallback depends on the queue, so it probably needs checking on a machine with a printer.

@@ -4,8 +4,8 @@
  * and looks up a print queue and its capabilities. It fills in a missing orientation, then lists
  * the page sizes from those capabilities, or only the ticket's own size when there are none. The
  * second constructor takes the ticket and page sizes as given, so selection changes write into the
- * caller's ticket. Both constructors then match the initial selections against the lists; a stored
- * margin that matches no entry is added as a custom one.
+ * caller's ticket. Both constructors then match the initial selections against the lists, using
+ * the ticket held here; a page size or margin that matches no entry is added to its list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +29,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Page dimensions closer than this, in 1/96-inch units, count as the same paper.
+        /// </summary>
+        private const double PageSizeTolerance = 1.0;
+
         private OrientationITHolder _selectedOrientation;
         private ThicknessITHolder _selectedThickness;
         private PageSizeITHolder[] _availablePageSizes;
@@ -85,55 +90,27 @@
             if(clonedTicket.PageOrientation == null)
             {
                 // Takes the queue's user ticket orientation, then its default ticket orientation.
-                // With no queue at all, Portrait is used; a queue with neither value leaves the
-                // orientation unset.
-                if (q != null)
-                {
-                    if (q.UserPrintTicket.PageOrientation.HasValue)
-                    {
-                        clonedTicket.PageOrientation = q.UserPrintTicket.PageOrientation.Value;
-                    }
-                    else if (q.DefaultPrintTicket.PageOrientation.HasValue)
-                    {
-                        clonedTicket.PageOrientation = q.DefaultPrintTicket.PageOrientation.Value;
-                    }
-                }
-                else
-                {
-                    clonedTicket.PageOrientation = PageOrientation.Portrait;
-                }
+                // With no queue, or a queue with neither value, Portrait is used.
+                clonedTicket.PageOrientation = q?.UserPrintTicket.PageOrientation
+                    ?? q?.DefaultPrintTicket.PageOrientation
+                    ?? PageOrientation.Portrait;
             }
             
 
             if (capabilities != null)
             {
-                // One entry per size the printer reports. A missing size name becomes the enum's
-                // zero value before being turned into a description, and a missing width or height
-                // becomes 0.
+                // One entry per size the printer reports.
                 _availablePageSizes = (from PageMediaSize pageMediaSize in capabilities.PageMediaSizeCapability
-                                       select new PageSizeITHolder()
-                                       {
-                                           Size = pageMediaSize,
-                                           Text = ((PageMediaSizeNameDesc)pageMediaSize.PageMediaSizeName.GetValueOrDefault()).GetDescription(),
-                                           Height = pageMediaSize.Height ?? 0,
-                                           Width = pageMediaSize.Width ?? 0
-                                       }).ToArray();
+                                       select CreatePageSize(pageMediaSize)).ToArray();
             }
             else
             {
-                // Without capabilities, the only choice offered is the size already in the ticket.
-                PageMediaSize settingSize = clonedTicket.PageMediaSize;
-
-                _availablePageSizes = new List<PageSizeITHolder>() { new PageSizeITHolder()
-                                       {
-                                           Size = settingSize,
-                                           Text = ((PageMediaSizeNameDesc)settingSize.PageMediaSizeName.GetValueOrDefault()).GetDescription(),
-                                           Height = settingSize.Height ?? 0,
-                                           Width = settingSize.Width ?? 0
-                                       }}.ToArray();
-            }
-
-            SetSelections(printOptions);
+                // Without capabilities, the only choice offered is the size already in the ticket,
+                // which SetSelections adds because it is not listed.
+                _availablePageSizes = new PageSizeITHolder[0];
+            }
+
+            SetSelections(printOptions.Margin);
         }
 
 
@@ -145,7 +122,7 @@
 
             _availablePageSizes = pageSizes.ToArray();
 
-            SetSelections(settings);
+            SetSelections(settings.Margin);
         }
 
         /// <summary>
@@ -285,24 +262,76 @@
         }
 
         /// <summary>
+        /// A missing size name becomes the enum's zero value before being turned into a
+        /// description, and a missing width or height becomes 0.
+        /// </summary>
+        private static PageSizeITHolder CreatePageSize(PageMediaSize size)
+        {
+            return new PageSizeITHolder()
+            {
+                Size = size,
+                Text = ((PageMediaSizeNameDesc)size.PageMediaSizeName.GetValueOrDefault()).GetDescription(),
+                Height = size.Height ?? 0,
+                Width = size.Width ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Named sizes are matched by name. Sizes without a usable name are matched by their
+        /// dimensions. The first match wins; null means the size is not listed.
+        /// </summary>
+        private PageSizeITHolder FindPageSize(PageMediaSize size)
+        {
+            if (size.PageMediaSizeName.GetValueOrDefault() != PageMediaSizeName.Unknown)
+            {
+                return AvailablePageSizes.FirstOrDefault(a => a.Size.PageMediaSizeName == size.PageMediaSizeName);
+            }
+
+            double width = size.Width ?? 0;
+            double height = size.Height ?? 0;
+
+            return AvailablePageSizes.FirstOrDefault(a =>
+                Math.Abs((a.Size.Width ?? 0) - width) < PageSizeTolerance
+                && Math.Abs((a.Size.Height ?? 0) - height) < PageSizeTolerance);
+        }
+
+        /// <summary>
         /// Assigns the backing fields directly, so the ticket is not rewritten and no notifications
         /// are raised, except through AddCustomMarginSize when a custom margin has to be added.
         /// </summary>
-        private void SetSelections(PrintOptions settings)
+        private void SetSelections(Thickness margin)
         {
             /*Find the set selections.*/
-            PrintTicket printTicket = settings.PrintTicket;
-
-            // Page sizes are matched by name only; the first match wins, and no match leaves the
-            // selection null.
-            _selectedPageSize = AvailablePageSizes.FirstOrDefault(a => a.Size.PageMediaSizeName == printTicket.PageMediaSize.PageMediaSizeName);
-            
-            // The orientation is matched against the ticket inside the passed options.
-            _selectedOrientation = Orientations.FirstOrDefault(a => a.Orientation == printTicket.PageOrientation);
+            PageMediaSize ticketSize = _printTicket.PageMediaSize;
+
+            // A ticket without a page size leaves the selection null.
+            if (ticketSize != null)
+            {
+                _selectedPageSize = FindPageSize(ticketSize);
+
+                if (_selectedPageSize == null)
+                {
+                    // The ticket's own size is offered too, so the selection shows what is used.
+                    _selectedPageSize = CreatePageSize(ticketSize);
+                    _availablePageSizes = _availablePageSizes.Concat(new[] { _selectedPageSize }).ToArray();
+                }
+            }
+
+            // Reversed orientations are shown as their upright counterpart; the ticket keeps them.
+            PageOrientation? orientation = _printTicket.PageOrientation;
+            if (orientation == PageOrientation.ReversePortrait)
+            {
+                orientation = PageOrientation.Portrait;
+            }
+            else if (orientation == PageOrientation.ReverseLandscape)
+            {
+                orientation = PageOrientation.Landscape;
+            }
+            _selectedOrientation = Orientations.FirstOrDefault(a => a.Orientation == orientation);
 
             // Requires exact Thickness equality. For example, 96 on all sides matches Normal,
             // while 100 on all sides becomes a new custom entry.
-            ThicknessITHolder margThick = Thicknesses.FirstOrDefault(a => a.Thickness == settings.Margin);
+            ThicknessITHolder margThick = Thicknesses.FirstOrDefault(a => a.Thickness == margin);
 
             if (margThick != null)
             {
@@ -310,7 +339,7 @@
             }
             else
             {
-                AddCustomMarginSize(settings.Margin);
+                AddCustomMarginSize(margin);
             }
         }
 
